Certificate info can only be read one id at a time. Server code that needs the certificates of a whole group has to ask once per id, and each ask is its own trip to the database, so the cost grows with the group.

We want a way to read many certificates by their ids in a few queries. The result should follow the order in which the ids were given, with each certificate once even if its id repeats. Ids that match nothing are left out, and no ids gives an empty result. Reading a single certificate must keep working as it does.

Fetch takes one Guid, gets a context manager for "B2PgDbContext", runs one query with B2NCertificateType included, filters by Id with FirstOrDefault and maps the row through LoadFromDto before the manager is released. That suits one certificate. For a group, the only route through this class is a loop around Fetch, and each pass sends its own query, even if an outer manager happens to keep the context alive. The cause is simply that the filter compares against a single id.

I add a second public method, FetchMany, that takes a sequence of ids and returns a list of CertificateInfo. I considered another Fetch overload taking a collection, but Fetch is most likely the name the data portal resolves by its criteria, and that path is expected to hand back one CertificateInfo, not a list. A separate name keeps the portal's choice of method untouched. FetchMany is therefore meant to be called directly by server code that holds the factory, and it carries no RunLocal attribute, because that attribute speaks to the portal.

Both methods must read the same shape of data, certificate plus type, so I move the Include into a small private helper, CertificatesWithType, which returns the query for each caller to filter. Fetch then applies the same FirstOrDefault on Id to it. The query it composes is the same as before, and a missing row still reaches LoadFromDto as null and comes back as null. Mapping also stays in LoadFromDto, so a certificate read in a group is filled exactly like one read alone.

A Contains filter over a list becomes a long condition in the SQL, and Entity Framework gets slow at translating very large ones. I therefore cut the ids into parts of 500, held in a constant, and run one query per part within a single context manager. The number is a judgement, not a measurement: large enough that ordinary groups take one query, small enough to keep the statement reasonable. Ids are made distinct before the split, so no certificate can turn up in two parts and adding to the dictionary by Id cannot collide.

The rows of each part are read with ToList before any of them is mapped. The comment in Fetch warns that a certificate without a type may try to load it at mapping time. If that happened while the reader of the main query was still open, a second command on the same connection would probably fail. Finishing the read first avoids that, and the mapping still happens inside the using block, so the context is open when it is needed.

The database gives no promise about row order, so the results go into a dictionary first and the list is then built by walking the distinct ids. Take ids A, B, A, C where B does not exist. Today a caller loops and runs four queries, getting A, null, A and C. With FetchMany the distinct ids are A, B, C, one query runs, and the list holds A and then C. With 1200 distinct ids, the loop runs 1200 queries, while FetchMany runs three, for 500, 500 and 200 ids.

Leaving out missing ids differs from Fetch, which returns null for them. In a list, null entries would push a check onto every consumer, and a caller that cares can compare the ids of the result with what it asked for. An empty sequence returns an empty list before a context manager is obtained. A null sequence is a caller's mistake, and Distinct already raises ArgumentNullException for it, so I add no check of my own.

Tests should pin the order of the result against an input order that differs from the storage order, the single entry for a repeated id, the absence of an unknown id and the empty list for no ids. One case should cross the 500 boundary, for instance with 501 ids, to show that the last one is not lost. A certificate without a type belongs in a group test too, and Fetch should be checked for both a known and an unknown id, since its query now comes from the helper.

@@ -2,8 +2,11 @@
  * Reads one certificate with its type by id and maps it into a read-only CertificateInfo,
  * returning null when no row matches. Fetch runs the query with the type included and calls
  * LoadFromDto while the context is still open.
+ * FetchMany does the same for a group of ids with a few queries instead of one per id; ids
+ * without a row are left out of its result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Principal;
@@ -26,6 +29,9 @@
   /// <summary> Серверный метод класса CertificateInfoFactory. </summary>
   public class CertificateInfoFactory : Csla.Server.ObjectFactory
   {
+    /// <summary> Largest number of ids that FetchMany puts into one query. </summary>
+    private const int ManyBatchSize = 500;
+
     #region Методы
 
     /// <summary>
@@ -39,11 +45,49 @@
       using (var ctx = Csla.Data.EF6.DbContextManager<DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext"))
       {
           // Read while the context is open: a certificate without a type would otherwise try to load it from the released context.
-          dto = ctx.DbContext.B2NCertificate.Include(s => s.B2NCertificateType).FirstOrDefault(a => a.Id == aId);
+          dto = CertificatesWithType(ctx.DbContext).FirstOrDefault(a => a.Id == aId);
           // Returning from inside the using block still disposes the manager, but only after the
           // mapping is done.
           return LoadFromDto(dto);
       }
+    }
+
+    /// <summary>
+    /// Reads the certificates with the given ids, in the order of the ids. A repeated id gives one
+    /// entry, an id without a row gives none. Meant for direct calls from server code.
+    /// </summary>
+    public List<DrasaVex.Domain.Certificate.Info.CertificateInfo> FetchMany(IEnumerable<System.Guid> aIds)
+    {
+      var result = new List<DrasaVex.Domain.Certificate.Info.CertificateInfo>();
+      var ids = aIds.Distinct().ToList();
+      if (ids.Count == 0) return result;
+
+      var found = new Dictionary<System.Guid, DrasaVex.Domain.Certificate.Info.CertificateInfo>();
+      using (var ctx = Csla.Data.EF6.DbContextManager<DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext"))
+      {
+        for (int start = 0; start < ids.Count; start += ManyBatchSize)
+        {
+          var part = ids.Skip(start).Take(ManyBatchSize).ToList();
+          // Finish reading before mapping: the mapping may query the type over the same connection.
+          var dtos = CertificatesWithType(ctx.DbContext).Where(a => part.Contains(a.Id)).ToList();
+          foreach (var dto in dtos)
+            found.Add(dto.Id, LoadFromDto(dto));
+        }
+      }
+
+      // The database does not promise any row order, so the order comes from the ids.
+      foreach (var id in ids)
+      {
+        DrasaVex.Domain.Certificate.Info.CertificateInfo info;
+        if (found.TryGetValue(id, out info)) result.Add(info);
+      }
+      return result;
+    }
+
+    /// <summary> The query shared by Fetch and FetchMany: certificates with their type. </summary>
+    private static IQueryable<B2NCertificate> CertificatesWithType(DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext aContext)
+    {
+      return aContext.B2NCertificate.Include(s => s.B2NCertificateType);
     }
 
     private DrasaVex.Domain.Certificate.Info.CertificateInfo LoadFromDto(B2NCertificate aDto)
